MyButton's click and repaint code is written in a repetitive, dated style. Three places each test OnClick for null and then invoke it, using the old two-read pattern. The press handler wraps its whole body in an enabled block, and the release handler paints the accent brush and then immediately repaints through the enabled check, so each release paints twice. Make the click path and the release repaint read plainly, with one way of raising the click. What subscribers see, when clicks fire, and the brush the button ends up with must all stay exactly as they are now.

The control raises OnClick from three places: PerformClick, the left-button-down handler and the left-button-up handler. Each one uses the same idiom. It tests `OnClick != null` and then calls `OnClick(this, EventArgs.Empty)`. That reads the event field twice. It is the pattern the framework guidelines have long advised against, because the list of subscribers can change between the test and the call. On a UI control that only runs on the dispatcher thread this is unlikely to matter in practice. The real cost is that the condition that decides whether a click happens is mixed up with the null test in every copy. PerformClick reads `isEnabled && OnClick != null`, the press handler reads `ClickOnMouseDown && OnClick != null`, and the release handler reads `!ClickOnMouseDown && OnClick != null`. A reader has to pull the part that matters out of each one.

I want a single private method that raises the click. It copies the delegate into a local, tests that local, and invokes it. Each call site then states only its own condition: enabled for PerformClick, ClickOnMouseDown for press, not ClickOnMouseDown for release. The helper deliberately does not check `isEnabled`. The press and release handlers already decide that, and PerformClick has its own documented rule. Putting the enabled test inside the helper as well would mean checking it twice at some call sites, and it would hide which rule applies where.

I am not using the null-conditional `?.Invoke` form. Nothing nearby shows which language version this phone library builds with. The local-copy form compiles on every version and means the same thing, so it is the safer clearer idiom here.

The release handler has a second awkward spot. When the button is enabled it optionally raises the click and then sets `LayoutRoot.Background` to PhoneAccentBrush. Straight after that, outside the block, it calls SetBackgroundColorForEnabled, which paints PhoneAccentBrush again when enabled and PhoneDisableBrush when not. The first assignment is always overwritten a moment later, on the same thread, with no chance to render in between. So the handler only needs to raise the click under `isEnabled && !ClickOnMouseDown` and then make the one SetBackgroundColorForEnabled call. The comment above that call says it runs whether or not the button is enabled, and that is still true. I will reword it so it also says this is the only repaint on release and that it comes after any click handler.

It is important that the repaint comes after the handler. A subscriber can set IsEnabled to false from inside its click handler. In the current code the handler's setter paints the disabled brush, then the inline accent assignment paints over it, and then SetBackgroundColorForEnabled sees `isEnabled` as false and paints the disabled brush again. The final brush is the disabled one. In the new shape the setter paints disabled and SetBackgroundColorForEnabled paints disabled again, so the result is the same. The enabled test for the click is still read before the handler runs, just as the old outer `if (isEnabled)` was.

For the press handler I will switch the nested `if (isEnabled) { ... }` to a guard clause that returns when the button is disabled. The click under ClickOnMouseDown and the pressed brush then sit at the top level of the method. I am keeping the order exactly as it is: raise first, then paint PhoneAccentBrushAct. If a subscriber disables the button on press, the pressed brush still gets painted over the disabled one, just as it does today. The release handler then repaints it to the disabled brush. Changing that order would be a behaviour change that nobody asked for, so it stays.

I considered going further by folding every brush assignment, including the ones in MouseEnter and MouseLeave, into one painting method that looks at the enabled flag. That would quietly change the press case described above, and it is a wider restyle than the repetition that actually hurts. Enter and Leave are already a single guarded assignment each, and a guard clause there would make them longer, not clearer. I am leaving them alone, and also the IsEnabled property and SetBackgroundColorForEnabled, whose if/else is already plain.

Here is one example. Take an enabled button with ClickOnMouseDown false and one subscriber. On release, the current code tests the event field, calls it, assigns PhoneAccentBrush, and then calls SetBackgroundColorForEnabled, which assigns PhoneAccentBrush a second time. Under the new lines the condition `isEnabled && !ClickOnMouseDown` is true. The helper copies the delegate, finds it non-null and calls it once, and then SetBackgroundColorForEnabled assigns PhoneAccentBrush once. The subscriber is called once in both versions, and the brush is the same.

Here is a second example. Take a disabled button, with ClickOnMouseDown either value. Today the release skips the whole enabled block and SetBackgroundColorForEnabled paints PhoneDisableBrush. In the new code the combined condition is false, so no click fires, and the same call paints PhoneDisableBrush. On press, the old block is skipped entirely, and the new guard clause returns before touching either the event or the brush. With no subscribers at all, the old `OnClick != null` test and the new test on the local copy both skip the call, so nothing throws.

Callers keep everything they rely on. OnClick stays a public EventHandler event with the same name, and PerformClick keeps its signature and its rule that it fires only while the flag is set. The group highlight controller calls PerformClick on its last active button, and the keyboard tests build buttons with Description and IsClickInGroupEnabled and subscribe lambdas to OnClick. None of that changes. No new members become public, and no dependency property is touched.

A test should pin down the observable contract through PerformClick, since the mouse handlers are private. On an enabled button with a subscriber, it should record exactly one call with the button as sender. After IsEnabled is set to false, it should record none. On a button with no subscribers, PerformClick should not throw. A fourth check is that a handler which sets IsEnabled to false during PerformClick leaves the flag false and does not fire again.

The class comment at the top says each handler checks the private flag before firing or repainting. That was already loose for the release repaint, which goes through SetBackgroundColorForEnabled and reads the flag there. It stays accurate in spirit, because every click is still gated on the flag at its call site, so I am leaving it as it is.

@@ -39,6 +39,20 @@
         }
 
         public event EventHandler OnClick;
+
+        /// <summary>
+        /// The single place that raises OnClick. The delegate is copied to a local first so the
+        /// null test and the call see the same list of subscribers. Callers decide whether the
+        /// button is enabled and whether this press or release counts as the click.
+        /// </summary>
+        private void RaiseClick()
+        {
+            EventHandler handler = OnClick;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public bool IsEnabled
         {
@@ -89,9 +103,9 @@
         /// </summary>
         public void PerformClick()
         {
-            if (isEnabled && OnClick != null)
+            if (isEnabled)
             {
-                OnClick(this, EventArgs.Empty);
+                RaiseClick();
             }
         }
 
@@ -101,31 +115,29 @@
         /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (isEnabled)
+            if (!isEnabled)
             {
-                if (ClickOnMouseDown && OnClick != null)
-                {
-                    OnClick(this, EventArgs.Empty);
-                }
+                return;
+            }
 
-                LayoutRoot.Background = PhoneResourceBrushes.PhoneAccentBrushAct;
+            if (ClickOnMouseDown)
+            {
+                RaiseClick();
             }
+
+            LayoutRoot.Background = PhoneResourceBrushes.PhoneAccentBrushAct;
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (isEnabled)
+            if (isEnabled && !ClickOnMouseDown)
             {
-                if (!ClickOnMouseDown && OnClick != null)
-                {
-                    OnClick(this, EventArgs.Empty);
-                }
-
-                LayoutRoot.Background = PhoneResourceBrushes.PhoneAccentBrush;
+                RaiseClick();
             }
 
-            // Runs whether or not the button is enabled, so after release the button shows the
-            // accent brush when enabled and the disabled brush when not.
+            // The only repaint on release. It runs whether or not the button is enabled, and after
+            // any click handler, so the button ends up showing the accent brush when enabled and
+            // the disabled brush when not, even if the handler changed IsEnabled.
             SetBackgroundColorForEnabled();
         }
 
